The Player helpers that the play tests lean on can stop waiting at the wrong moment. RemoveAsync and SettledAsync finish as soon as the score shows no pending "+", which is already true before any tap and after taps that removed nothing. A test can then go on with an unchanged or half-updated board. Until calls its condition once more after it has already held, so the Quit loop clicks the game page's button once too often, and its timeout counts nominal delays rather than real time. The helpers should wait for the actual removal, fail when none happens, and stop exactly when the condition holds. The tests should check the board where they now only count bubbles.

RemoveAsync taps a cell twice and then awaits SettledAsync. SettledAsync is an Until over one condition: the text of myScoreText does not contain '+'. The second test shows that a tap on a group turns the score into "Score: 0 + 55" at once, and that the "+" part goes away once the group is removed. So the condition means "no group is pending". It does not mean "the group is gone". It holds before the first tap. It holds when the tapped bubble is alone. It holds right after the second tap if the label changes before the bubbles are taken away. In each of these cases RemoveAsync returns at once. The test then reads Player.Board or BubblesLeft from a board that has not changed.

The second test shows this clearly. A lone bubble at (0, 0) is tapped twice, and the only checks are the score text and BubblesLeft being 64. If the tapped cell in a RemoveAsync call ever turned out to be a lone bubble, nothing would stop the test. It would carry on with a board the author did not intend. The later asserts would fail far from the real cause, or pass by accident.

The fix is to make RemoveAsync know what it expects. After the first tap I count the highlighted bubbles. The first test already relies on the highlight being set synchronously by the tap. If fewer than two bubbles are highlighted, the call fails at once with a message naming the cell. I note BubblesLeft before the taps. After the second tap I wait until the count has dropped by exactly the group's size and no "+" is shown. Then I check that the shown score has grown by at least n(n+1)/2. That is the formula the first test uses for a group of n. RemoveAsync also returns the group size, so callers can pin it down. The return type changes from Task to Task<int>. Every existing "await Player.RemoveAsync(...)" statement still compiles.

I check the score with "at least" and not "equal". A removal that clears or ends a board probably adds a bonus. Other test classes play boards to the end, and a ten by ten board of one colour is credited with more than the plain 5050. An equality check inside a shared helper would break that use. The tests in this file still compare the exact score texts themselves, so nothing gets looser here.

For the waiting I add an overload, SettledAsync(grid, left). It waits until BubblesLeft equals the given count and the score shows no pending group. The parameterless SettledAsync stays exactly as it is, because other test classes may call it after their own taps. I only add a summary to it, saying that it returns at once if no group was pending. To read the score I add a small Score(page) helper. It takes the number after "Score: " by splitting the label text on spaces and parsing the second piece. For "Score: 0 + 55" that gives 0, and for "Score: 58" it gives 58. That is the score without a pending group, which is the value RemoveAsync needs before and after.

Until has two separate faults. First, after the loop it evaluates Assert.True(done()) by calling the condition again. Most conditions are pure, so it does not matter for them. The Quit step in the first test is not pure: each call clicks the game page's "button". When the main page has appeared, the loop exits on a true result, and then the assert clicks Quit once more on a page that is no longer shown. Whatever that extra click does, it happens after the test believed it was done. Second, the loop adds 20 to waited for every Task.Delay(20). A delay of 20 milliseconds usually takes longer, and the condition itself takes time too, so the 30 seconds are really a count of iterations. I keep the last result of the condition and assert that one. I measure the elapsed time with a Stopwatch, which needs System.Diagnostics imported. Until now checks the condition once before the first delay, so a condition that already holds costs no wait at all. It never calls the condition again after it has held.

For the first test I use SettledAsync(grid, 81 - n) after the manual second tap on the first group. The wait then ends only when the n bubbles are really gone. I also check that no highlight remains after the removal. Around the undo, the test so far only compares BubblesLeft and the score, which fits equally well with a board whose colours were shuffled. I take the board before the second removal and check that RemoveAsync reports at least two bubbles. I check that the count fell by that size, and that the click on Undo gives back exactly that board.

In the column test, after the two taps on the lone bubble, I also compare the whole board with ColumnBoard and check that nothing is highlighted. "Still 64 bubbles" is then backed by "still the same bubbles in the same places". The removal of the c group is awaited with SettledAsync(grid, 54). The group has ten bubbles: the eight c's of column 1 plus (2, 6) and (2, 7). The test already asserts that count through the highlight. So 64 minus 10 leaves 54.

In the undo test the two RemoveAsync calls now assert their group sizes. The tap at (1, 0) takes the same ten c's, so RemoveAsync returns 10 and the score becomes 55. After that the board's third row reads "aababab.". The tap at (0, 2) takes (0, 2) and (1, 2), both 'a'. Their other neighbours are 'b' or empty, so RemoveAsync returns 2, and 55 plus 3 gives the existing "Score: 58".

The final lines of the undo test say that a new board leaves nothing to undo. At present they check only that undo is impossible after Clear. If the removal before it had done nothing, undo would have been impossible anyway, and the check would prove nothing. I assert that undo is possible right after that removal, so the later false really comes from Clear.

Here is an example with the present lines. Take RemoveAsync on (0, 0) of ColumnBoard. The first tap highlights nothing, the second removes nothing, and the score stays "Score: 0" without a "+". SettledAsync's condition is true on its first check, and the call returns at once with 64 bubbles left. With the new lines, the first tap gives zero highlighted bubbles, and the call fails at once with a message naming (0, 0).

A second example is the Quit loop. Under the present Until, once the main page is current, the condition has clicked Quit for the last time and returned true. The loop exits, and Assert.True(done()) clicks Quit one more time. Under the new Until, the true result is stored and asserted, and no extra click happens.

The edge cases stay as they were. A caller that highlights a group by hand and then calls RemoveAsync on the same cell would remove the group with the first tap. That situation does not occur in these tests, and the helper's summary says it taps a group twice. SettledAsync(grid, left) waits the full timeout and then fails if the expected count never comes. That is the point: a removal that does not happen now shows up as a failure, not as a stale board.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using drarenix.jalreLia;
 
 namespace jalreLia.Tests;
@@ -42,15 +43,34 @@
 
     public static void Tap(BubbleGrid grid, int column, int row) => Tap(grid.GetBubbleAt(column, row));
 
-    /// <summary>Taps a group twice and waits until the page shows the score without the group's.</summary>
-    public static async Task RemoveAsync(BubbleGrid grid, int column, int row)
-    {
+    /// <summary>
+    /// Taps a group twice and waits until its bubbles are gone and the page shows the score with the group's
+    /// points added. Fails if the first tap highlights no group, so a test cannot go on with an unchanged board.
+    /// Returns the size of the removed group.
+    /// </summary>
+    public static async Task<int> RemoveAsync(BubbleGrid grid, int column, int row)
+    {
+        var page = GamePage.Current;
+        var left = grid.BubblesLeft;
+        var score = Score(page);
         Tap(grid, column, row);
+        var n = grid.Bubbles.Count(b => b.Highlight);
+        Assert.True(n >= 2, $"The bubble at ({column}, {row}) is not in a group.");
         Tap(grid, column, row);
-        await SettledAsync();
-    }
-
+        await SettledAsync(grid, left - n);
+        Assert.True(Score(page) >= score + n * (n + 1) / 2);
+        return n;
+    }
+
+    /// <summary>Waits until the score shows no highlighted group; returns at once if none was highlighted.</summary>
     public static Task SettledAsync() => Until(() => !Text(GamePage.Current, "myScoreText").Contains('+'));
+
+    /// <summary>Waits until the grid has the given number of bubbles left and the score shows no highlighted group.</summary>
+    public static Task SettledAsync(BubbleGrid grid, int left) =>
+        Until(() => grid.BubblesLeft == left && !Text(GamePage.Current, "myScoreText").Contains('+'));
+
+    /// <summary>The score the page shows, without the points of a highlighted group.</summary>
+    public static int Score(Page page) => int.Parse(Text(page, "myScoreText").Split(' ')[1]);
 
     public static string[] Board(BubbleGrid grid) => Enumerable.Range(0, grid.Height)
         .Select(row => string.Concat(Enumerable.Range(0, grid.Width)
@@ -63,11 +83,20 @@
     public static List<string> ScoreRows(MainPage page) => HeadlessHost.HeadlessPlatform.ScreenLines(page)
         .SkipWhile(line => line != "Highscores").Skip(1).TakeWhile(line => !line.StartsWith('[')).ToList();
 
+    /// <summary>
+    /// Waits until the condition holds, at most the given seconds of real time. The condition is not asked
+    /// again once it has held, so it may act, as a click does.
+    /// </summary>
     public static async Task Until(Func<bool> done, int seconds = 30)
     {
-        for (var waited = 0; !done() && waited < seconds * 1000; waited += 20)
+        var clock = Stopwatch.StartNew();
+        var finished = done();
+        while (!finished && clock.Elapsed.TotalSeconds < seconds)
+        {
             await Task.Delay(20);
-        Assert.True(done());
+            finished = done();
+        }
+        Assert.True(finished);
     }
 }
 
@@ -104,15 +133,20 @@
         Assert.True(n >= 2 && grid.Bubbles.Where(b => b.Highlight).All(b => b.Color == first.Color));
         Assert.Equal($"Score: 0 + {n * (n + 1) / 2}", Player.Text(page, "myScoreText"));
         Player.Tap(first);
-        await Player.SettledAsync();
+        await Player.SettledAsync(grid, 81 - n);
         Assert.Equal(81 - n, grid.BubblesLeft);
         Assert.Equal($"Score: {n * (n + 1) / 2}", Player.Text(page, "myScoreText"));
         Assert.Equal("Undo", Player.Text(page, "myNewButton"));
+        Assert.DoesNotContain(grid.Bubbles, b => b.Highlight);
 
         var second = grid.Bubbles.First(b => b.GetNeighbours().Any(x => x.Color == b.Color));
-        await Player.RemoveAsync(grid, second.Column, second.Row);
+        var beforeSecond = Player.Board(grid);
+        var m = await Player.RemoveAsync(grid, second.Column, second.Row);
+        Assert.True(m >= 2);
+        Assert.Equal(81 - n - m, grid.BubblesLeft);
         Player.Click(page, "myNewButton");
         Assert.Equal(81 - n, grid.BubblesLeft);
+        Assert.Equal(beforeSecond, Player.Board(grid));
         Assert.Equal($"Score: {n * (n + 1) / 2}", Player.Text(page, "myScoreText"));
         Assert.Equal("Restart", Player.Text(page, "myNewButton"));
 
@@ -153,12 +187,14 @@
         Assert.Equal("Score: 0", Player.Text(page, "myScoreText"));
         Player.Tap(grid, 0, 0);
         Assert.Equal(64, grid.BubblesLeft);
+        Assert.Equal(ColumnBoard, Player.Board(grid));
+        Assert.DoesNotContain(grid.Bubbles, b => b.Highlight);
 
         Player.Tap(grid, 1, 3);
         Assert.Equal(10, grid.Bubbles.Count(b => b.Highlight));
         Assert.Equal("Score: 0 + 55", Player.Text(page, "myScoreText"));
         Player.Tap(grid, 1, 3);
-        await Player.SettledAsync();
+        await Player.SettledAsync(grid, 54);
 
         Assert.Equal(
             ["a.babab.", "b.ababa.", "aababab.", "bbababa.", "aababab.", "bbababa.", "aababab.", "bbababa."],
@@ -172,10 +208,10 @@
     {
         var grid = await Player.StartAsync(3, ColumnBoard);
         var page = GamePage.Current;
-        await Player.RemoveAsync(grid, 1, 0);
+        Assert.Equal(10, await Player.RemoveAsync(grid, 1, 0));
         var afterFirst = Player.Board(grid);
 
-        await Player.RemoveAsync(grid, 0, 2);
+        Assert.Equal(2, await Player.RemoveAsync(grid, 0, 2));
         Assert.Equal("Score: 58", Player.Text(page, "myScoreText"));
         Assert.Equal(["..babab.", "a.ababa.", "b.babab."], Player.Board(grid)[..3]);
 
@@ -185,7 +221,8 @@
         Assert.False(grid.IsUndoPossible);
 
         // A new board leaves nothing of the old one to undo.
-        await Player.RemoveAsync(grid, 0, 2);
+        Assert.Equal(2, await Player.RemoveAsync(grid, 0, 2));
+        Assert.True(grid.IsUndoPossible);
         grid.Clear();
         Assert.False(grid.IsUndoPossible);
     }
